The scale and offset editors fall out of step with the values they edit. Offset and Scale are public setters, but assigning them in code leaves the fields showing the old numbers. Worse, every later edit in a field is built from the value captured when the field was created. It overwrites any components that code has changed since: in 2D, an offset whose z and w were set afterwards snaps back to the old z and w on the next edit. The fields should always show the current values, and an edit should change only the components the user touched.

Today BuildPreProcess creates the scale and offset editors with GetFloatDimensionsField. It passes in the current Scale or Offset as `initialValue`. That value does two jobs. It fills the field once, and every value-changed callback except the 4D one captures it. Each of those callbacks then starts from `float4 copy = initialValue;` and writes the edited components over it. The doc comment above the method describes exactly that: "Each edit starts from initialValue as it was at build time."

This is harmless as long as the field is the only thing that ever writes the property. But Offset and Scale have public setters. Their setters only store the value and call OnValueChanged, so nothing tells the field that the value moved.

Two problems follow from that. The first is what the user sees. If code assigns Scale = (4,4,1,1) while a 2D field is on screen, the field keeps showing whatever xy it showed before. The second is worse because it silently damages data. Components at or beyond the dimension count have no editor, so the field can only hand back its own components. Everything else comes from the stale capture.

Here is an example. The field is built in 2D while Offset is (1,1,5,5). Code then sets Offset to (1,1,7,7), and the user types (2,3). The present lines report (2,3,5,5) and undo the programmatic z and w. In 1D the same happens to y, z and w. Only the 4D case is immune, because its callback passes `evt.newValue` through whole.

I want two behaviours. The field's callback should start from the value the property holds at the moment of the edit. And the property setters should push a new value into the field that displays it. With the fix, the same example reports (2,3,7,7). If code assigns Scale = (4,4,1,1), a 2D scale field now shows (4,4).

For the first behaviour, I replace the float4 parameter of GetFloatDimensionsField with a `Func<float4>` that reads the current value. BuildPreProcess passes `() => Scale` and `() => Offset`. `Func` comes from System, which the file already imports. Inside the method I still read the value once into a local named `initialValue` for the field's starting value. That keeps the four field constructors as they are, and the 4D case needs no change at all. The 1D, 2D and 3D callbacks call the getter instead of copying the captured value.

One alternative would be to rebuild the fields with BuildPreProcess whenever a setter runs. That throws away focus and recreates elements on every keystroke, because the field callbacks go through the same setters. So I reject it.

Another alternative would be to have the callbacks write the backing fields directly and leave the setters alone. That breaks the documented rule that every edit goes through the properties so OnValueChanged fires. It also does nothing for the display problem.

For the second behaviour, I add a private helper that takes the stored field as a VisualElement plus a float4. It switches on the field's runtime type. For a FloatField, Vector2Field, Vector3Field or Vector4Field it calls SetValueWithoutNotify with the matching components. That is the same `.x`, `.xy`, `.xyz` and whole-float4 conversions the constructors already use when they assign `value`.

Using SetValueWithoutNotify matters. A normal assignment to `value` would raise the change event and re-enter the setter. Any other type, including null, falls through the switch and does nothing. That covers two cases: a setter running before BuildPreProcess has ever been called, and a dimension count outside 1 to 4, where GetFloatDimensionsField returns null.

The Offset and Scale setters call the helper after storing the value and before OnValueChanged. That way subclasses reacting in OnValueChanged already see a consistent UI.

The path that worries me is the user typing. A field edit calls the setter, and the setter calls the helper on the very field that is being edited. If the helper always reset the value, it could reformat text mid-keystroke. To avoid that, the helper only writes when the field's value differs from the new one. It uses `!=` on the float or on the Vector types. After an edit the field already holds the new components, so the comparison is equal and the field is left untouched. The only time it writes is a programmatic change.

The Vector equality operators are approximate. A difference below their tolerance would therefore leave the display unchanged. That is acceptable, since such a value would look the same anyway.

Several things stay the same. The setters still call OnValueChanged on every assignment, including an assignment of an equal value. The 4D field still reports exactly what it holds. BuildPreProcess still removes the old pair and adds the new pair, and the rebuild path that subclasses use keeps working because it simply creates fresh fields from the current values.

GetFloatDimensionsField is private and its only callers are in BuildPreProcess, so changing its signature touches nothing outside the class. Subclasses keep calling BuildPreProcess with a dimension count and reading Scale and Offset as before.

The post-process controls have a similar staleness issue, but their setters are protected and the subclasses rebuild those controls from their stored values. I keep this change to the scale and offset editors. I update the doc comments on the setters and on GetFloatDimensionsField, because both would otherwise describe the old build-time behaviour.

A test should build a 2D element with Offset (1,1,5,5). It then sets Offset to (1,1,7,7), simulates the field reporting (2,3), and asserts the stored offset is (2,3,7,7). A second test sets Scale programmatically and checks that the Vector2Field's value matches the new xy, with no extra OnValueChanged call coming from the field itself. A third test should confirm that assigning Scale before BuildPreProcess is called does not throw.

@@ -23,9 +23,11 @@
 
     /// <summary>
     /// Setters call OnValueChanged on every assignment, even when the new value equals the old one.
-    /// </summary>
-    public float4 Offset { get => _offset; set { _offset = value; OnValueChanged(); } }
-    public float4 Scale { get => _scale; set { _scale = value; OnValueChanged(); } }
+    /// They also show the new value in the matching field, if one has been built, without raising
+    /// that field's change callback.
+    /// </summary>
+    public float4 Offset { get => _offset; set { _offset = value; RefreshFloatDimensionsField(_offsetField, _offset); OnValueChanged(); } }
+    public float4 Scale { get => _scale; set { _scale = value; RefreshFloatDimensionsField(_scaleField, _scale); OnValueChanged(); } }
 
     protected VisualElement _preProcessContainer;
     VisualElement _scaleField;
@@ -72,9 +74,10 @@
         if(_preProcessContainer.contentContainer.Contains(_scaleField)) _preProcessContainer.Remove(_scaleField);
         if (_preProcessContainer.contentContainer.Contains(_offsetField)) _preProcessContainer.Remove(_offsetField);
 
-        // The callbacks assign through the properties so that OnValueChanged fires for every edit.
-        _scaleField = GetFloatDimensionsField(dimensions, "Scale", Scale, (newVal) => { Scale = newVal; });
-        _offsetField = GetFloatDimensionsField(dimensions, "Offset", Offset, (newVal) => { Offset = newVal; });
+        // The callbacks assign through the properties so that OnValueChanged fires for every edit,
+        // and read the properties so that each edit starts from the current value.
+        _scaleField = GetFloatDimensionsField(dimensions, "Scale", () => Scale, (newVal) => { Scale = newVal; });
+        _offsetField = GetFloatDimensionsField(dimensions, "Offset", () => Offset, (newVal) => { Offset = newVal; });
         _preProcessContainer.Add(_scaleField);
         _preProcessContainer.Add(_offsetField);
     }
@@ -159,19 +162,21 @@
     }
 
     /// <summary>
-    /// Each edit starts from initialValue as it was at build time and overwrites only the edited
-    /// components. For example, in 2D with initialValue (1,1,5,5), entering (2,3) reports
-    /// (2,3,5,5).
-    /// </summary>
-    VisualElement GetFloatDimensionsField(int dimensions, string name, float4 initialValue, Action<float4> onValueChanged)
-    {
+    /// The field starts out showing the current value. Each edit starts from the value as it is at
+    /// the moment of the edit and overwrites only the edited components. For example, in 2D with a
+    /// current value of (1,1,7,7), entering (2,3) reports (2,3,7,7), even if the value was
+    /// (1,1,5,5) when the field was built.
+    /// </summary>
+    VisualElement GetFloatDimensionsField(int dimensions, string name, Func<float4> getCurrentValue, Action<float4> onValueChanged)
+    {
+        float4 initialValue = getCurrentValue();
         switch (dimensions)
         {
             case 1:
                 var fF = new FloatField(name, 1000) { value = initialValue.x };
                 fF.RegisterValueChangedCallback(evt =>
                 {
-                    float4 copy = initialValue;
+                    float4 copy = getCurrentValue();
                     copy.x = evt.newValue;
                     onValueChanged(copy);
                 });
@@ -180,7 +185,7 @@
                 var vF = new Vector2Field(name) { value = initialValue.xy };
                 vF.RegisterValueChangedCallback(evt =>
                 {
-                    float4 copy = initialValue;
+                    float4 copy = getCurrentValue();
                     copy.xy = evt.newValue;
                     onValueChanged(copy);
                 });
@@ -189,7 +194,7 @@
                 var v3F = new Vector3Field(name) { value = initialValue.xyz };
                 v3F.RegisterValueChangedCallback(evt =>
                 {
-                    float4 copy = initialValue;
+                    float4 copy = getCurrentValue();
                     copy.xyz = evt.newValue;
                     onValueChanged(copy);
                 });
@@ -208,6 +213,33 @@
     }
 
     /// <summary>
+    /// Shows value in a field built by GetFloatDimensionsField without raising its change callback.
+    /// Only the field's own components are shown. A field that already shows the value is left
+    /// alone, so text being typed into it is not reformatted; a null field is ignored.
+    /// </summary>
+    void RefreshFloatDimensionsField(VisualElement field, float4 value)
+    {
+        switch (field)
+        {
+            case FloatField fF:
+                if (fF.value != value.x) fF.SetValueWithoutNotify(value.x);
+                break;
+            case Vector2Field vF:
+                Vector2 v2 = value.xy;
+                if (vF.value != v2) vF.SetValueWithoutNotify(v2);
+                break;
+            case Vector3Field v3F:
+                Vector3 v3 = value.xyz;
+                if (v3F.value != v3) v3F.SetValueWithoutNotify(v3);
+                break;
+            case Vector4Field v4F:
+                Vector4 v4 = value;
+                if (v4F.value != v4) v4F.SetValueWithoutNotify(v4);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Empty hook that every property setter calls; subclasses override it to react to parameter
     /// changes.
     /// </summary>
